A shop cell can be set up more than once, and the controller does so when a newer record arrives for an offer already on screen. Today a cell that was once sold out keeps its greyed, unclickable buy button even when the newer record has purchases left. The counter and price text can likewise keep values from the previous record. Each setup should show only what the given record calls for, falling back to the prefab's look where the record sets nothing. A cell's first setup must look and behave as it does now.

Setup treats a cell as if it is always fresh from the prefab. It stores the record, adjusts the purchase counter according to limitType, and calls DisableBuyButton when limitCount minus buyCount is zero or less. That is fine the first time. The controller, however, looks for the cell whose Notify.id matches an incoming record and calls Setup on it again with an index of -1, so a second pass over a used cell is part of normal life.

The main fault is that the limit code only ever moves the button one way. There is a branch that disables buying and none that allows it again. DisableBuyButton switches the BoxCollider off, and nothing in the limit handling switches it back on. Once a cell has seen a used-up limit, every later record inherits the dead button.

Take a type 2 offer with limitCount 3 and buyCount 3. Setup writes "剩余购买次数: 0" and disables the button, which is right. If a record for the same id then arrives with buyCount 0, perhaps because a limit period has rolled over, the present lines write "剩余购买次数: 3", skip the disabling call and stop there. The player reads that three purchases are left beside a button that cannot be pressed. With the new lines the text is the same, but the button gets back the collider state and colour it had before the cell first greyed it.

Two smaller leftovers have the same cause. A limitType other than 1 or 2 matches neither branch, so the counter keeps whatever visibility and text the previous record gave it. When InnerBuyModel has no price for the id, only an error is logged and priceLbl is not touched. The existing comment says the label then keeps its prefab text, which holds on a first setup but not on a cell that has already shown a price. If it had shown "30", it goes on showing "30" for a record without a price entry.

The obvious short fix is an else that sets the collider to true and the sprite to white. I don't want that, because white is a guess at what the prefab uses, and a first setup of an offer with purchases left would then change the button where today it does nothing. Reading the real values from the cell before anything is altered avoids both problems, and the same reading serves the counter and the price label.

When to read them matters. Doing it inside DisableBuyButton looks tempting, but a sold-out cell that is refreshed while still sold out calls that method twice, and the second reading would take grey for the normal colour. Awake is also uncertain, since Unity delays it on an inactive object and Setup could probably run first. The start of the first Setup, guarded by a flag, is the one moment that is certain to come before any change this class's Setup makes.

I also considered resetting everything to the prefab state at the top of each Setup and letting the rest run as before. That is compact, but it can switch the counter object off and on again within one call for nothing. I prefer that each part states its own fallback: the counter in a third branch, the price in the branch where the lookup fails, and the button in an explicit choice between disabling and restoring.

The limit handling moves into a method of its own, placed beside the methods that change the button. It gathers one answer, whether the offer is sold out, and acts on it once at the end. Type 1 and unknown types are never sold out, so they too release a button that an earlier type 2 record had disabled. The threshold stays exactly as it is: a difference of zero or less disables, and a difference of 1 leaves the offer buyable. The counter wording is unchanged as well.

On a first setup the result is the same as now. Restoring the button writes back the collider state and colour read moments before, and an unknown limitType writes back the counter's own visibility and text. This also covers a button that was already disabled before the first Setup: it stays disabled, because that is the state that was read. The new demands are that buyButton has its BoxCollider and buyButtonSprite is set whatever the limitType, which DisableBuyButton already assumes for sold-out offers, and that residueLbl is set for unknown types too.

One difference deserves a check. DisableBuyButton is public, and if other code calls it after a setup, for example to block a second press, the next Setup will now undo that when the record has purchases left. I think that is correct for a cell that should follow its record, but any such caller should be looked at. The method itself stays as it is.

Three comments need to follow the behaviour. The header should say that Setup may run again and what then follows the record. The price comment should say the label returns to its prefab text. The remark that an index of -1 keeps the prefab's background is already loose, because on a refresh it keeps whatever background the cell has at that point, so I word it that way. The handling of the index does not change.

A test should drive one cell through several records in sequence. Limit 3 with 3 bought, then 3 bought again, then 0 bought must end with the collider enabled and the original colour; the repeat in the middle guards against saving grey. A sold-out type 2 record followed by type 1 must hide the counter and free the button. A priced record followed by one without a price entry must bring back the prefab's price text. Finally, a single setup with an unknown limitType must leave the counter and button just as the prefab has them.

@@ -3,7 +3,8 @@
  * InnerBuyController, then fills the limit, value, price, icon, quality and name labels. It places
  * the currency icon and price side by side and picks a background from the row index. The price
  * comes from InnerBuyModel's table, and a click hands the same record back to the controller's
- * Pay, so Setup must run before any click.
+ * Pay, so Setup must run before any click. Setup may run again on the same cell with a newer
+ * record; the counter, the price text and the buy button then follow that record alone.
  */
 using UnityEngine;
 public class InnerBuyItemCell : UnityEngine.MonoBehaviour
@@ -23,6 +24,14 @@
 	private com.obrevel.xy.modules.player.dto.InnerBuyNotify _notify;
 	private GameObject itemcellPrefab;
 	private InnerBuyController _view;
+	// The cell's own look, read at the start of the first Setup. Later Setups go back to it
+	// wherever the new record sets nothing itself.
+	private bool _prefabLookSaved;
+	private bool _residueActive;
+	private string _residueText;
+	private string _priceText;
+	private bool _buyButtonEnabled;
+	private UnityEngine.Color _buyButtonColor;
 	public com.obrevel.xy.modules.player.dto.InnerBuyNotify Notify {
 		get {
 			return this._notify;
@@ -38,30 +47,22 @@
 	}
 	/// <summary>
 	/// The item config for itemId must be an XYItem, since the cast result is used without a null
-	/// check. The default _index of -1 keeps the prefab's background.
+	/// check. The default _index of -1 keeps the background the cell already has.
 	/// </summary>
 	public void Setup(com.obrevel.xy.modules.player.dto.InnerBuyNotify innerBuyNotify, InnerBuyController view, int _index = -1)
 	{
 		this._notify = innerBuyNotify;
 		this._view = view;
-		// limitType 1 hides the counter. Type 2 shows limitCount minus buyCount and disables
-		// buying at zero or below, e.g. limit 3 with 3 bought shows 0 and greys the button.
-		if (this._notify.limitType == 1) {
-			this.residueLbl.gameObject.SetActive(false);
-		} else if (this._notify.limitType == 2) {
-			this.residueLbl.gameObject.SetActive(true);
-			this.residueLbl.text = "剩余购买次数: " + (this._notify.limitCount - this._notify.buyCount);
-			if (this._notify.limitCount - this._notify.buyCount <= 0) {
-				this.DisableBuyButton();
-			}
-		}
+		this.SavePrefabLook();
+		this.ShowLimit();
 		this.goldLbl.text = "价值 [E9B746]" + this._notify.value + "[-] 元宝";
 		// The configured price overwrites the record's price field, so the record later passed to
-		// Pay carries it. Without an entry the label keeps its prefab text.
+		// Pay carries it. Without an entry the label goes back to its prefab text.
 		if (InnerBuyModel.Instance.HasPrice(this._notify.id)) {
 			this._notify.price = InnerBuyModel.Instance.GetPrice(this._notify.id);
 			this.priceLbl.text = this._notify.price.ToString();
 		} else {
+			this.priceLbl.text = this._priceText;
 			UnityEngine.Debug.LogError("InnerBuyCell : Can't get item price, id = " + this._notify.id);
 		}
 		com.obrevel.xy.modules.player.data.XYItem xYItem = DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem>(this._notify.itemId) as com.obrevel.xy.modules.player.data.XYItem;
@@ -94,6 +95,49 @@
 		cn.gecko.player.msg.PackItemDto packitemDto = PackItemUtils.getPackitemDto(this._notify.itemId);
 		ItemTipManager.Instance.showItem(packitemDto, this.rewardTipLabel, null, true);
 	}
+	/// <summary>
+	/// Reads the cell's look once, before the first Setup changes anything. The button colour is
+	/// read here and not when the button is greyed, because by then it may already be grey.
+	/// </summary>
+	private void SavePrefabLook()
+	{
+		if (this._prefabLookSaved) {
+			return;
+		}
+		this._prefabLookSaved = true;
+		this._residueActive = this.residueLbl.gameObject.activeSelf;
+		this._residueText = this.residueLbl.text;
+		this._priceText = this.priceLbl.text;
+		this._buyButtonEnabled = this.buyButton.GetComponent<UnityEngine.BoxCollider>().enabled;
+		this._buyButtonColor = this.buyButtonSprite.color;
+	}
+	private void ShowLimit()
+	{
+		// limitType 1 hides the counter. Type 2 shows limitCount minus buyCount and disables
+		// buying at zero or below, e.g. limit 3 with 3 bought shows 0 and greys the button. Any
+		// other type gets the prefab's counter. An offer that is not sold out gets its button back.
+		bool soldOut = false;
+		if (this._notify.limitType == 1) {
+			this.residueLbl.gameObject.SetActive(false);
+		} else if (this._notify.limitType == 2) {
+			this.residueLbl.gameObject.SetActive(true);
+			this.residueLbl.text = "剩余购买次数: " + (this._notify.limitCount - this._notify.buyCount);
+			soldOut = this._notify.limitCount - this._notify.buyCount <= 0;
+		} else {
+			this.residueLbl.gameObject.SetActive(this._residueActive);
+			this.residueLbl.text = this._residueText;
+		}
+		if (soldOut) {
+			this.DisableBuyButton();
+		} else {
+			this.RestoreBuyButton();
+		}
+	}
+	private void RestoreBuyButton()
+	{
+		this.buyButton.GetComponent<UnityEngine.BoxCollider>().enabled = this._buyButtonEnabled;
+		this.buyButtonSprite.color = this._buyButtonColor;
+	}
 	public void DisableBuyButton()
 	{
 		// Turning off the collider is what stops clicks; the colour change only greys the button.
